When an emoji bitmap cannot be read from the sbix table, the error texts say too little to act on. "invalid offset" and "glyphid doesn't exist" name neither the glyph nor the bitmap size, "unknown graphics type" gives only the tag, and the final "could not determine the bytes" text does not say which sizes were tried or that there were none. Reword these four texts so each identifies the glyph, the size or sizes involved and the actual problem. Also correct the lookup's description, which promises the highest resolution unconditionally. Exception types, results and the conditions for reporting stay as they are.

The sbix reader has four places where it tells someone that a glyph's bitmap cannot be had: two log an error and two throw a plain Exception. These texts are the only interface this code has for whoever puts a font into the project, so their wording matters. Today most of them describe a symptom without saying where it occurs.

The weakest is "invalid offset". It is thrown when glyphDataOffset_ is zero, and nothing in it says which glyph was asked for or which strike was being read. A font with an sbix table usually holds many glyphs in several sizes, so the reader of that text has to attach a debugger to learn what the code already has in local variables. "glyphid doesn't exist" has the same gap: it omits the id that was rejected and the number of glyphs it was compared against.

The graphics type text is a little better, since it prints the tag, but the word "unknown" misleads. The check only accepts FourCC.png_, so any other tag lands there, including image types that are perfectly legal in such a table. The honest statement is that the type is not supported here and that only png can be read. The position of the glyph data is also worth giving, because the next step is usually to look at those bytes in a hex viewer, and offset already holds it.

The last text, "could not determine the bytes of a glyph : ", does carry the glyph id, but it lumps together two different situations. Either the table has strikes and none of them gives image data for this glyph, or the table has no strikes at all. The first points at one glyph and the second at the whole font, so the wording should separate them. Where there are strikes, listing their sizes shows at once what the font offers.

I want one consistent way to name a strike. Its ppem alone is not enough, because two strikes can share a ppem and differ in pixel density, so the label joins ppem and resolution. Label is internal rather than private because the enclosing class needs it for the list of sizes, and C# does not let an outer class reach a nested class's private members. Nothing outside the assembly gains a new member to depend on.

Inside Strike, GlyphMessage puts the glyph id and the label in front of whatever problem is being reported. I could write the full text out at each of the three sites, but they would soon drift apart in order and punctuation, which is much of what is wrong now. Another route is to catch the exceptions further up and add the context there. That would wrap or replace what callers receive, and a rewording has no business altering how errors travel. So the exceptions stay plain Exception, thrown under the same conditions, and only the text differs.

Take glyph 12 in a strike of 160 ppem and 72 ppi whose offset for that glyph is 0 while its length comes out as 1000. The present code throws "invalid offset" and nothing more. With the new wording the text is "sbix glyph 12, strike 160 ppem / 72 ppi: invalid offset 0 for 1000 bytes of glyph data". The length is useful there, because it shows the font claims to have data for the glyph rather than leaving it out.

For the final report, suppose glyph 12 has no image data in two strikes of 20 and 160 ppem, both at 72 ppi. Today the log reads "could not determine the bytes of a glyph : 12". It becomes "sbix glyph 12: no image data in any strike, the font has 20 ppem / 72 ppi, 160 ppem / 72 ppi". With an empty strike list it reads "sbix glyph 12: the table has no strikes". I handle that case separately because an empty list of sizes would leave a sentence that trails off.

The id check deserves some care with its number. The offset array has one entry more than there are glyphs, so the glyph count is the array length minus one, and printing the raw length would be wrong. With three glyphs the array has four entries, and id 4 is reported as not existing among 3 glyphs. Id 3 is equally invalid yet passes the present comparison, since 4 is not less than or equal to 3. That gap concerns when the check fires, not what it says, so I leave the condition alone. The log call also does not return, so execution carries on afterwards and probably fails on the array access, as it does now.

The description above GetBytes belongs to the same problem of text that misinforms. It promises the highest resolution, although highrez is an optional parameter that is off by default, and that parameter is not documented at all. The new wording says that the first strike with image data wins, that highrez asks for last to first order, and that null follows a logged error. The claim about which strikes are larger stays cautious, because the order of sizes in the file is probably a convention of the fonts at hand rather than something this code enforces.

As far as I know, the font loader only calls SbixTable.Read and keeps the result in a field, and neither the signature nor the returned object's public members change for it. Code that compares these message strings would notice the new wording; I think that unlikely, but a search for the old phrases is still worth doing. How FourCC renders an odd tag also has to be checked. I keep the same ToString call and put quotes round its result so that a trailing space is visible.

A test can build a Strike by hand with small offset arrays and a reader over a memory stream. It should pin that a zero offset with a nonzero length still throws Exception and that the text contains the glyph id, the ppem and the resolution. A second case should use a tag other than png and look for the file offset of the glyph data. For GetBytes, an empty strikes list and a list where every length is zero should both return null, each with its own text, and two strikes of equal ppem but different resolution should be distinguishable in the list.

@@ -141,6 +141,24 @@
             /// </summary>
             public int strike_dataOff;
 
+            /// <summary>
+            /// Names this strike in messages, e.g. "160 ppem / 72 ppi". Both numbers are given
+            /// because strikes can share a ppem and differ in pixel density.
+            /// </summary>
+            internal string Label
+            {
+                get { return ppem + " ppem / " + resolution + " ppi"; }
+            }
+
+            /// <summary>
+            /// Puts the glyph and the strike in front of a problem, so that every message about a
+            /// glyph says where to look in the font.
+            /// </summary>
+            private string GlyphMessage(int glyphID, string problem)
+            {
+                return "sbix glyph " + glyphID + ", strike " + Label + ": " + problem;
+            }
+
             public int GetGlyphDataLen(int glyphID)
             {
                 // Length from consecutive offsets, e.g. 40 and 1040 give 1000; equal offsets mean
@@ -154,7 +172,10 @@
             {
                 if (glyphDataOffset.Length <= glyph_id)
                 {
-                    Debug.LogError("glyphid doesn't exist");
+                    // There is one offset more than there are glyphs.
+                    int glyphCount = glyphDataOffset.Length - 1;
+                    Debug.LogError(GlyphMessage(glyph_id,
+                        "glyph id doesn't exist, the font has " + glyphCount + " glyphs counted from 0"));
                 }
 
 
@@ -170,7 +191,8 @@
                 // A zero offset throws. GetBytes does not catch it, so the exception leaves
                 // GetBytes instead of moving on to the next strike.
                 if (glyphDataOffset_ <= 0)
-                    throw new Exception("invalid offset");
+                    throw new Exception(GlyphMessage(glyph_id,
+                        "invalid offset " + glyphDataOffset_ + " for " + glyphDataLen + " bytes of glyph data"));
 
                 long offset = strike_dataOff + glyphDataOffset_;
                 reader.Seek((uint)offset);
@@ -188,7 +210,9 @@
                 // the byte order FourCC.png_ is built with.
                 uint graphicsTag = reader.ReadUInt32();
                 if (graphicsTag != (uint)FourCC.png_)
-                    throw new Exception("unknown graphics type :" + new FourCC(graphicsTag).ToString());
+                    throw new Exception(GlyphMessage(glyph_id,
+                        "unsupported graphics type '" + new FourCC(graphicsTag).ToString() +
+                        "' in the glyph data at file offset " + offset + ", only png can be read"));
                 // Drops the 8 header bytes (two int16 plus tag), e.g. 1000 leaves 992 image bytes.
                 glyphDataLen -= 8;
 
@@ -260,11 +284,36 @@
 
 
         /// <summary>
-        /// Gets the bytes from the glyph Id at the highest resolution
-        /// </summary>
-        /// <param name="reader"></param>
-        /// <param name="glyph_id"></param>
-        /// <returns></returns>
+        /// Text for a glyph that has no image data in any strike. Lists the sizes the font offers,
+        /// in file order, or says that it offers none.
+        /// </summary>
+        private string MissingGlyphMessage(int glyph_id)
+        {
+            string glyph = "sbix glyph " + glyph_id + ": ";
+
+            if (strikes.Count == 0)
+                return glyph + "the table has no strikes";
+
+            var sizes = new string[strikes.Count];
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                sizes[i] = strikes[i].Label;
+            }
+
+            return glyph + "no image data in any strike, the font has " + string.Join(", ", sizes);
+        }
+
+
+        /// <summary>
+        /// Gets the image bytes of a glyph from the first strike that has any
+        /// </summary>
+        /// <param name="reader">Reader over the font file this table was read from</param>
+        /// <param name="glyph_id">Index of the glyph in the font, counted from 0</param>
+        /// <param name="highrez">
+        /// True tries the strikes from last to first, as the later ones appear to be higher
+        /// resolution. False tries them in file order.
+        /// </param>
+        /// <returns>The image bytes, or null after logging an error when no strike has any</returns>
         public byte[] GetBytes(BinaryReader reader, int glyph_id, bool highrez = false)
         {
 
@@ -297,7 +346,7 @@
                 }
             }
 
-            Debug.LogError("could not determine the bytes of a glyph : " + glyph_id);
+            Debug.LogError(MissingGlyphMessage(glyph_id));
 
 
 
